Register names are looked up across all loaded devices, so when two devices define a register with the same name, only the one loaded first can ever be reached. The other device's register is lost to callers even though its definition was read. Make it possible to ask for a register belonging to a particular device, by device name and register name, and leave the present lookup by register name alone as it is.

Today AddRegister puts a register into _regs only if that name is not there yet, and otherwise just logs the duplicate at debug level. The comment on _regs says as much: a name defined in two devices resolves to the one loaded first. Since device types can easily share plain register names, the second device's definition is parsed and then becomes unreachable through this model. A caller that knows which device it means has no way to say so. BusMasterTag, for one, resolves its register by name only, although it goes through its host to reach the model.

The model already has what it needs to tell registers apart. Each ModbusDevice constructor calls AddRegister while it parses, so everything registered between the start and end of one construction belongs to that device. I open a fresh collection just before the constructor runs, let AddRegister fill it alongside _regs, and file it under d.Name once the device is accepted. Changing the keys of _regs to include the device would break lookups by bare name, and AddRegister receives only the register, with no device argument. Collecting during construction leaves that signature alone, so the constructors need no change.

Take MeterA and MeterB, loaded in that order, each defining Status. At present GetRegister("Status") returns MeterA's register, and MeterB's is only mentioned in the debug log. Afterwards that call still returns MeterA's, while GetRegister("MeterB", "Status") returns MeterB's own. If MeterB does not define Status, the two-name lookup returns null instead of falling back to MeterA's, because a silent substitute from another device is the very confusion this is meant to remove.

A second DEVICE element named MeterA is still rejected, and its collection is dropped with it. If that rejected element defines Extra and nothing else does, GetRegister("Extra") finds it as it does now, but GetRegister("MeterA", "Extra") returns null, which matches the device that was actually kept. Inside one device the first definition of a name wins, in line with the shared map. I clear the collection reference right after construction, so a call to AddRegister made outside loading reaches only _regs and cannot attach itself to whichever device came last. If a constructor throws, the half-filled collection is never filed, and the next device starts with a new one.

The opening comment should mention the per-device registers, since it describes how lookups behave. A test should load two devices sharing a register name and check that each two-name lookup gives a different register while the bare name still gives the first. It should also cover an unknown device, a register defined only by another device, and a duplicate device whose extra register stays out of the per-device lookup. Moving callers over to the new lookup can follow separately, as it would alter which register existing projects resolve to.

@@ -4,7 +4,8 @@
  * DEVICE element. Each device constructor calls AddRegister for every register it parses, so the
  * register map fills while devices are being built. In both maps the first definition of a name
  * wins, and later duplicates are only logged at debug level. Lookups return null for names they
- * don't hold.
+ * don't hold. Registers are also kept per device, so a name that several devices share can be
+ * looked up for one of them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// the one loaded first.
         /// </summary>
         Dictionary<string, ModbusDeviceRequest> _regs;
+        /// <summary>
+        /// Registers of each loaded device, keyed by device name and then by register name.
+        /// </summary>
+        Dictionary<string, Dictionary<string, ModbusDeviceRequest>> _deviceRegs = new Dictionary<string, Dictionary<string, ModbusDeviceRequest>>();
+        /// <summary>
+        /// Collects the registers of the device being built, null when no device is being built.
+        /// </summary>
+        Dictionary<string, ModbusDeviceRequest> _parsedRegs;
 
         public DratefenDeviceModel(WorkspaceManager mngr)
         {
@@ -56,10 +65,14 @@
                         // The device and its registers are built before the name check, so the
                         // registers of a device rejected as a duplicate are already in the
                         // register map.
+                        _parsedRegs = new Dictionary<string, ModbusDeviceRequest>();
                         ModbusDevice d = new ModbusDevice(this, node);
+                        Dictionary<string, ModbusDeviceRequest> deviceRegs = _parsedRegs;
+                        _parsedRegs = null;
                         if (!_devices.ContainsKey(d.Name))
                         {
                             _devices.Add(d.Name, d);
+                            _deviceRegs.Add(d.Name, deviceRegs);
                         }
                         else
                         {
@@ -82,8 +95,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the register that the named device itself defines, or null if the device is
+        /// unknown or doesn't define it. A register of another device is never returned.
+        /// </summary>
+        public ModbusDeviceRequest GetRegister(string deviceName, string name)
+        {
+            if (!_deviceRegs.ContainsKey(deviceName)) return null;
+            Dictionary<string, ModbusDeviceRequest> regs = _deviceRegs[deviceName];
+            return regs.ContainsKey(name) ? regs[name] : null;
+        }
+
         public void AddRegister(ModbusDeviceRequest reg)
         {
+            // Kept for the device even if another device has already taken the name in _regs.
+            if (_parsedRegs != null && !_parsedRegs.ContainsKey(reg.Name)) _parsedRegs.Add(reg.Name, reg);
+
             if (_regs != null && !_regs.ContainsKey(reg.Name)) _regs.Add(reg.Name, reg);
             else LogHelper.Message.AddItem(LogLevel.DEBUG, LogFacility.CONFIG, string.Format(Properties.Resources.FormatDebugDuplicateDefinition, reg.Name));
         }
